The rate-now prompt takes no account of whether the player has already rated the game. `GameData.HasRatingDone` is stored, and it is cleared when a new version installs, but the check that decides whether to show the prompt ignores it. A player who has rated keeps getting asked.

A separate problem: if the stored last-shown time lies in the future, the prompt is held back until the clock reaches that time and then for the full wait on top. That happens after the device clock is moved back. A stamp far in the future blocks the prompt almost for good.

The prompt should never appear once the player has rated. A last-shown time later than now should restart the wait from the present.

`CanShowRateNowPopupNow` takes `DateTime.Now` and switches on `GameData.UserResponseForRateNow`. Response 0 allows the prompt once `TotalCash` exceeds 5. Responses 1, 2 and 3 allow it once the days since `LastRateNowShown` exceed 30, 1 and 3. Any other response blocks it. Nothing in the method reads `HasRatingDone`.

That flag is clearly part of the prompt's life. `CheckIfNewVersion` sets `HasRatingDone` to false in the same reset that puts `UserResponseForRateNow` back to 0. A new version is meant to reopen both the rating and the prompt schedule. The tests set `HasRatingDone` to true and then ask `CanShowRateNowPopupNow`, which only makes sense if the answer depends on it. Today it does not. A player who has rated, with response 0 and more than 5 cash, is shown the prompt on every menu visit. The menu asks this method before showing it.

The fix for that part is a single early return at the top of the method. If `HasRatingDone` is true, the answer is false whatever the response and whatever the time. I put it before the switch so it covers case 0 as well as the timed cases. Case 0 is exactly where a rated player with some cash would otherwise be nagged without pause.

I considered folding the flag into each case instead, or moving `UserResponseForRateNow` to an out-of-range value once the player rates. The first repeats the same check four times. The second would mean writing a response value this method does not own, and the save would have to carry it. The flag already exists for this purpose, so the method should simply honour it.

The second weakness is in the timed cases. Each computes `(now - GameData.LastRateNowShown).TotalDays` and compares it with the wait. If `LastRateNowShown` is later than `now`, the difference is negative. The comparison stays false until the clock has passed the stamp and then the whole wait again.

The stamp is probably written with `DateTime.Now` by the menu when the prompt appears. It ends up in the future whenever the device clock was ahead at that moment and has since been corrected. It can also come from a save restored onto a device with an earlier clock.

Take response 2 with `LastRateNowShown` a year after now. Today the elapsed value is about minus 365 days, and the prompt stays hidden for a year and a day. A stamp a decade ahead hides it for a decade.

I want a future stamp to count as "shown just now". Then the player waits the normal interval from the present, which is the most the stored data can honestly justify. Clamping only inside the subtraction is not enough. If I treated a negative difference as zero without touching the stored time, the next call would find the same future stamp and clamp again. The wait would never accumulate.

So the clamp has to rewrite `GameData.LastRateNowShown` to `now` when it finds it later than `now`. After that the stored value is in the past and ordinary elapsed time builds on it. The change lives in memory. It reaches the save file the next time something calls `SaveGameData`, as the track manager does after a run. Until then, each fresh load probably clamps again at the first check. That is harmless, because the rewrite only ever moves the stamp back to the present.

I put the elapsed-days calculation and the clamp in one small private method that the three timed cases share. It takes the `now` the caller already captured, so all cases see the same instant and the comparison values stay exactly 30.0, 1.0 and 3.0. Keeping it private means no caller gains a new entry point. The public signature of `CanShowRateNowPopupNow` is unchanged, so the menu and the tests compile as before.

One side effect is worth stating: a query method now writes to `GameData`. I think that is acceptable here. The value written is the only sensible repair of a stamp that cannot be true, and the comment on the helper says so. The alternative would be to repair stamps during `LoadGameData`. That would miss values set directly, as the tests do, and would miss a clock moved back while the game is running.

Small future offsets behave well too. If local time falls back an hour at the end of daylight saving, a stamp written just before may sit up to an hour ahead of now. The clamp resets it to now, which lengthens a one-day wait by at most that hour. That is close to what the player would expect.

Response 0 does not read the time at all, so the clamp never runs there. Responses outside 0 to 3 still return false before any time is read. A `LastRateNowShown` left at its default is far in the past and is never touched. The example in the method's comment still holds for a player who has not rated: response 2, shown 36 hours ago, gives 1.5 days against 1.0 and returns true, and response 3 returns false. I add a line saying that a rated player is never prompted. I also extend the class header, and add a comment at the reset in `CheckIfNewVersion` stating that clearing `HasRatingDone` is what lets a new version ask again.

Tests should pin down several cases. With `HasRatingDone` true, the method returns false for response 0 with plenty of cash and for response 2 with the prompt shown weeks ago. With the flag false, those same inputs return true as before. With response 2 and `LastRateNowShown` a year ahead, the method returns false, and afterwards `LastRateNowShown` is no later than the current time. A second test can set the stamp ahead, call once, then move the stamp back by two days to simulate elapsed time and confirm the prompt is allowed. It should also be checked that a past stamp is left exactly as it was after the call.

@@ -4,7 +4,8 @@
  * version, then compares it with the stored version. A mismatch resets the social flags, the rate
  * response and the free cash, and saves at once. Other scripts use GameData directly or through
  * the helpers here, which map bike and track-mode enums to the integer indexes the save holds, and
- * decide when the rate prompt may appear.
+ * decide when the rate prompt may appear. The prompt never appears once the player has rated, and a
+ * last-shown time later than now restarts the wait from the present.
  */
 using System;
 using System.IO;
@@ -49,6 +50,7 @@
 			GameData.AppStoredVersion = GameData.AppCurrentVersion;
 			GameData.HasFacebookLiked = false;
 			GameData.HasTwitterTweeted = false;
+			// Clearing the rating lets the rate prompt ask again for the new version.
 			GameData.HasRatingDone = false;
 			GameData.HasGooglePlused = false;
 			GameData.TotalFreeCashAvailability = 5;
@@ -107,23 +109,44 @@
 
 	public bool CanShowRateNowPopupNow()
 	{
+		// A player who has rated is not asked again. CheckIfNewVersion clears HasRatingDone, so a
+		// new version may ask once more.
+		if (GameData.HasRatingDone)
+		{
+			return false;
+		}
 		DateTime now = DateTime.Now;
 		// Example: with response 2 and the prompt last shown 36 hours ago, 1.5 days exceeds 1.0
 		// and this returns true, but with response 3 it returns false. Any response outside 0 to 3
-		// blocks the prompt.
+		// blocks the prompt, and so does HasRatingDone whatever the response.
 		switch (GameData.UserResponseForRateNow)
 		{
 		case 0:
 			return GameData.TotalCash > 5;
 		case 1:
-			return (now - GameData.LastRateNowShown).TotalDays > 30.0;
+			return DaysSinceRateNowShown(now) > 30.0;
 		case 2:
-			return (now - GameData.LastRateNowShown).TotalDays > 1.0;
+			return DaysSinceRateNowShown(now) > 1.0;
 		case 3:
-			return (now - GameData.LastRateNowShown).TotalDays > 3.0;
+			return DaysSinceRateNowShown(now) > 3.0;
 		default:
 			return false;
 		}
+	}
+
+	private double DaysSinceRateNowShown(DateTime now)
+	{
+		// A last-shown time later than now can only come from a clock moved back or a save carried
+		// to a device with an earlier clock. Left alone it holds the prompt back until the clock
+		// reaches that time and then for the whole wait again, so the wait restarts from now.
+		// Example: last shown a year ahead of now with response 2 used to block the prompt for a
+		// year and a day; after the reset it blocks it for one day. The reset is kept in GameData
+		// and reaches the file with the next SaveGameData.
+		if (GameData.LastRateNowShown > now)
+		{
+			GameData.LastRateNowShown = now;
+		}
+		return (now - GameData.LastRateNowShown).TotalDays;
 	}
 
 	public void SetBikeModel(BikeModel Model)
